On the balance sheet options, a user can enter their own exchange rate for the foreign currency, but the next change of the as-at date silently replaces it with the closest rate on file. The report is then revalued at a rate the user did not choose.

Keep an entered rate when the date changes. A rate that came from the file should go on following the date, and so should an entered value that is zero or less or matches the file. The options screen must be able to tell the two apart and return to the rate on file. Saved options stay as they are.

The options model keeps one rate entry for the foreign currency, and three things write to it: the seeding in InitializeExchangeRate, whoever assigns the public ExchangeRate property, and the handler for as-at date changes. The entry holds only a number. Nothing records whether that number came from the rate table or from a person, so the date handler cannot treat the two differently.

That handler is where the user loses out. On an update with DoExchRateUpdate set, a date that parses and a foreign currency present, it fetches the closest rate for the new date and assigns it to ExchangeRate unconditionally. The only filters are those in the setter, namely that revaluation is allowed and that the value differs. A typed rate normally does differ, so it is exactly the value that gets overwritten.

Take an as-at date of January 31 with 1.35 on file. Seeding stores 1.35, and the user types 1.40 because that is the rate their bank gave them. They then move the date to February 28, where the closest rate on file is 1.37. Under the present lines the handler assigns 1.37 and 1.40 is gone without a word. Under the new lines the handler sees that the rate was entered and leaves 1.40 alone. If the user types nothing, both versions move from 1.35 to 1.37.

This matters because the number feeds the report. BalanceSheetReportInfoBasic reads ExchangeRate from this model, so a silent replacement ends up in the revalued figures. ValidateExchangeRates probably does not help either, since by its own description it only objects to a rate of zero or less, and 1.37 is perfectly plausible.

The smallest piece of state that solves this is one boolean saying that the current entry is the user's own. I considered working it out at the time of the date change, by comparing the current rate with the closest one for the previous date. The event handler works from the date text already in the UI, though, and I have no dependable previous date to compare against. A flag set at the moment of writing is simpler and says what it means.

For the flag to be right, the handler can no longer write through the public setter, because the setter is the door the user comes in by. I therefore move the body of the setter, with its PrePropertySet, try and finally, into a private StoreExchangeRate that also takes whether the user entered the value. The setter, the handler and the return to the rate on file all go through it, so notification and the choice between updating and adding an entry stay in one place. The flag is assigned inside the try, after the entry is written, so it changes only if the write succeeds, and it is already current when PostPropertySet runs.

Not every value that arrives through the setter deserves protection. If the user types 1.35 while 1.35 is the closest rate for the as-at date, they are back on the stored rate, and it should follow the date again. That also gives people a way back by plain typing, before any screen offers a dedicated command. Likewise a zero or a negative number is not a usable rate. Today a date change can replace such a value with a good one, and holding on to it would take that recovery away. So the setter marks a value as entered only when it is above zero and differs from the closest stored rate.

That comparison needs the same lookup that InitializeExchangeRate already performs, including its fallback to 0 when no record exists. I pull it into FindClosestRateAtAsAtDate and use it for seeding, for the setter and for the return to the stored rate. The cost is one lookup each time a different value is assigned while revaluation is allowed, which seems acceptable for something a person types. The alternative is to remember the last rate looked up, but that is a second piece of state which can fall out of step with the date, for example when DoExchRateUpdate is off.

The screen needs two things from the model. IsExchangeRateEntered tells it whether the rate is the user's own, and it is declared dependent on ExchangeRate and CanRevalueCurrencies in the same way CanRevalueCurrencies declares its own dependencies. UseClosestExchangeRate puts the stored rate back and clears the mark. It writes even when the number happens to be equal, because the mark may still change and the ExchangeRate notification is what tells dependents about it. If nothing is on file it stores 0, just as seeding does. That is an explicit request, so I prefer an honest zero over quietly keeping the typed rate.

Revaluation can be switched off and on again through the report type or fiscal year. While it is off, ExchangeRate returns 1, so IsExchangeRateEntered reports false, since no entered rate is in use. The private flag itself survives, and a typed 1.40 is still recognised once revaluation returns. The handler keeps its present behaviour of storing nothing while revaluation is off, now through an explicit check because it no longer passes through the setter. A stored rate can therefore still lag behind a date that was changed in that interval. That is how it works already, and I leave it as a separate question.

The mark lives only in memory. Persisting it would mean changing what a ReportOptionsExchRate entry holds, and saved options should not change shape for this. A reopened set of options therefore starts out unmarked, and its rate follows the date as it does now until someone enters a new one. Seeding a default template clears the mark too, because it replaces every entry with a looked-up rate.

One thing remains to be checked in the screen itself. If its edit box rounds the number it shows and writes the rounded value back, that would count as an entered rate. The existing inequality test in the setter is already exposed to the same rounding, since it would store the rounded number today, so the risk is probably not new, but its effect would now last through a date change.

Two comments stop being true and have to change with the code: the file header, which says the rate is reset on every date update, and the summary on the handler, which says the new rate goes through the setter. The summary on ExchangeRate should also explain when a value counts as the user's own, as that rule cannot be guessed from the signature.

Tests should pin the January to February case both ways, with 1.40 kept after typing and 1.37 taken when nothing was typed. They should also cover typing the stored rate and typing 0, each followed by a date change that must bring in the new stored rate. A further test should call UseClosestExchangeRate after typing 1.40, check that IsExchangeRateEntered turns false, and confirm that the next date change is followed again. Last, toggling revaluation off and on should leave the typed rate and its mark in place.

@@ -2,8 +2,9 @@
  * Balance sheet options for a single foreign currency. ExchangeRate reads and writes one stored
  * rate entry for the currency that Currencies returns, and revaluation is offered only when such a
  * currency exists. The rate is seeded from the closest stored rate at the as-at date when the
- * template is initialized. It is reset the same way whenever the as-at date is updated in the UI.
- * Validation rejects a rate of zero or less with a stop alert.
+ * template is initialized. It is looked up again whenever the as-at date is updated in the UI,
+ * unless the user has entered a rate of their own, which is kept until the stored rate is asked
+ * for again. Validation rejects a rate of zero or less with a stop alert.
  */
 using System;
 
@@ -22,6 +23,9 @@
 {
 	public class BalanceSheetReportOptionsModelBasic : BalanceSheetReportOptionsModel, IFinancialCurrencyExchangeRatesOptionBasic
 	{
+		// true while the current entry holds a rate the user chose over the stored one; not saved
+		private bool _exchangeRateEntered;
+
 		public BalanceSheetReportOptionsModelBasic()
 		{
 			FiscalAsAtDate.AsAtDateUIChanged += AsAtDate_AsAtDateUIChanged;
@@ -50,10 +54,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the rate in use was entered by the user, and so is kept when the as-at
+		/// date changes. Always false when revaluation is not allowed.
+		/// </summary>
+		[Sage.DALRONO.RALNONO.Framework.BusinessLogic.DataTypes.DependsOn("ExchangeRate")]
+		[Sage.DALRONO.RALNONO.Framework.BusinessLogic.DataTypes.DependsOn("CanRevalueCurrencies")]
+		public bool IsExchangeRateEntered
+		{
+			get { return CanRevalueCurrencies && _exchangeRateEntered; }
+		}
+
+		/// <summary>
 		/// Returns the stored rate for the foreign currency when revaluation is allowed, and 1
 		/// otherwise. The setter does nothing unless revaluation is allowed and the value changes.
-		/// It then updates the existing entry, or adds one for this options ID and currency. The
-		/// finally block makes PostPropertySet follow PrePropertySet even if the update throws.
+		/// It takes the value as the user's own rate, unless the value is zero or less or equals
+		/// the closest stored rate for the as-at date.
 		/// </summary>
 		public double ExchangeRate
 		{
@@ -71,27 +86,52 @@
 			{
 				if (CanRevalueCurrencies && ExchangeRate != value)
 				{
-					PrePropertySet("ExchangeRate", ExchangeRate, value);
-					try
-					{
-						ReportOptionsExchRate reportOptionExchRate = FindReportOptionsExchRate(ExchRates, CurrencyUsed.ID);
-						if (reportOptionExchRate == null)
-						{
-							reportOptionExchRate = new ReportOptionsExchRate(ReportOptions.ReportOptionsID, CurrencyUsed.ID);
-							reportOptionExchRate.ExchRate = value;
-
-							ExchRates.Add(reportOptionExchRate);
-						}
-						else
-						{
-							reportOptionExchRate.ExchRate = value;
-						}
-					}
-					finally
-					{
-						PostPropertySet("ExchangeRate", value);
-					}
-				}
+					// an unusable rate, or the stored one typed in again, should go on following the date
+					StoreExchangeRate(value, value > 0 && value != FindClosestRateAtAsAtDate());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the closest stored rate for the as-at date, or 0 when there is none, and lets
+		/// the rate follow the date again. Does nothing when revaluation is not allowed.
+		/// </summary>
+		public void UseClosestExchangeRate()
+		{
+			if (CanRevalueCurrencies)
+			{
+				StoreExchangeRate(FindClosestRateAtAsAtDate(), false);
+			}
+		}
+
+		/// <summary>
+		/// Updates the existing entry, or adds one for this options ID and currency, and records
+		/// whether the rate is the user's own. The finally block makes PostPropertySet follow
+		/// PrePropertySet even if the update throws. Callers check CanRevalueCurrencies first.
+		/// </summary>
+		private void StoreExchangeRate(double value, bool enteredByUser)
+		{
+			PrePropertySet("ExchangeRate", ExchangeRate, value);
+			try
+			{
+				ReportOptionsExchRate reportOptionExchRate = FindReportOptionsExchRate(ExchRates, CurrencyUsed.ID);
+				if (reportOptionExchRate == null)
+				{
+					reportOptionExchRate = new ReportOptionsExchRate(ReportOptions.ReportOptionsID, CurrencyUsed.ID);
+					reportOptionExchRate.ExchRate = value;
+
+					ExchRates.Add(reportOptionExchRate);
+				}
+				else
+				{
+					reportOptionExchRate.ExchRate = value;
+				}
+
+				_exchangeRateEntered = enteredByUser;
+			}
+			finally
+			{
+				PostPropertySet("ExchangeRate", value);
 			}
 		}
 
@@ -115,9 +155,19 @@
 		{
 			ExchRates.Clear();
 			ReportOptionsExchRate reportOptionExchRate = new ReportOptionsExchRate(ReportOptions.ReportOptionsID, CurrencyUsed.ID);
+			reportOptionExchRate.ExchRate = FindClosestRateAtAsAtDate();
+			ExchRates.Add(reportOptionExchRate);
+			_exchangeRateEntered = false;
+		}
+
+		/// <summary>
+		/// Returns the closest stored rate for the as-at date, or 0 when no rate is found. Needs
+		/// CurrencyUsed to be non-null.
+		/// </summary>
+		private double FindClosestRateAtAsAtDate()
+		{
 			ExchangeRate closestExchRateRec = Currencies.GetClosestExchRateRec(CurrencyUsed, FiscalAsAtDate.AsAtDate);
-			reportOptionExchRate.ExchRate = (closestExchRateRec == null ? 0 : closestExchRateRec.ExchRate);
-			ExchRates.Add(reportOptionExchRate);
+			return (closestExchRateRec == null ? 0 : closestExchRateRec.ExchRate);
 		}
 
 		protected override bool ValidateExchangeRates()
@@ -134,8 +184,8 @@
 
 		/// <summary>
 		/// Acts only on update changes while DoExchRateUpdate is set, and only when the typed date
-		/// parses and a foreign currency exists. The new rate goes through the ExchangeRate setter,
-		/// so it is ignored when revaluation is not allowed.
+		/// parses and a foreign currency exists. A rate the user entered is kept. Otherwise the
+		/// closest rate for the new date is stored, unless revaluation is not allowed.
 		/// </summary>
 		protected void AsAtDate_AsAtDateUIChanged(object sender, ReportDateUIChangedEventArgs e)
 		{
@@ -143,10 +193,14 @@
 			{
 				bool hasInvalidDate = default(bool);
 				DateTime? dateValue = Sage.Simply.Domain.Entities.Support.DateFormat.IsValidDate(FiscalAsAtDate.AsAtDateUI.DateString, ref hasInvalidDate);
-				if (!hasInvalidDate && CurrencyUsed != null)
+				if (!hasInvalidDate && CurrencyUsed != null && !IsExchangeRateEntered)
 				{
 					double rate = Currencies.GetClosestExchRate(CurrencyUsed, dateValue);
-					ExchangeRate = rate;
+					if (CanRevalueCurrencies && ExchangeRate != rate)
+					{
+						// not through the setter, which would take the rate as the user's own
+						StoreExchangeRate(rate, false);
+					}
 				}
 			}
 		}
